With the scale switched on, the equaliser grid always marks levels 2 to 20 in steps of 2. A panel whose sliders cover a different range, for example plus or minus 12, therefore gets marks that do not match its thumbs, and its outermost position still reads 20. Let the page that hosts the grid choose both the highest level and the spacing between marks. The highest level should always sit where 20 sits now, and a change at run time should show immediately. Values below 1 should be refused. Panels that set neither must look exactly as they do today.

The scale block in OnRender carries the range of the equaliser as literals. The vertical step is (ActualHeight - xmid) / 40 and the loop runs from 2 to 20 in steps of 2. The 40 is twice 20, because the same distance has to hold the marks above the centre and the marks below it. The divisor and the loop bound therefore express a single fact, but nothing in the code ties them together.

The effect on a panel with another range follows from the arithmetic. With ActualHeight 211 and xmid 11 the step is 5, so mark 12 lies 60 units from ymid and mark 20 lies 100 units away. If the sliders go to plus or minus 12, a thumb at its limit is level with the label 20, while the label 12 stands a little over halfway out. The scale is then wrong for every position except the centre.

What the host needs is two numbers: the highest level and the distance between marks. I add them as the dependency properties ScaleMaximum and ScaleInterval, because the options beside them, such as ShowScale, are dependency properties too, and a page can then set them in XAML or bind them. The defaults are 20 and 2, which are the values in the present loop.

Changing only the loop bound would not be enough. With a bound of 12 and the divisor left at 40, the marks would stop 60 units from the centre and leave the outer part of the travel unlabelled. The divisor has to follow the maximum, so the step becomes (ActualHeight - xmid) / (2.0 * maximum). The highest level then always lies half of ActualHeight minus xmid away from the centre, which is where 20 lies now.

For the same height of 211, a maximum of 12 gives a step of 200 / 24, about 8.33 units. With an interval of 3 the loop yields 3, 6, 9 and 12 at 25, 50, 75 and 100 units from ymid. Since ymid is half of ActualHeight, here 105.5, the upper label for 12 is placed at y = 5.5, the same y the label 20 gets under the present code.

With the defaults the divisor is 2.0 * 20, which is exactly 40, and the loop visits 2, 4 and so on up to 20. The step is the same double as before and the labels are the same strings in the same order, so a panel that sets neither property renders as it does now. I write 2.0 rather than 2 so that the product is a double and cannot overflow as an int.

I considered deriving the interval from the maximum, for instance always drawing ten marks. That would reproduce today's picture for 20, but for 12 it would ask for marks every 1.2, and the labels are whole numbers. Choosing a round interval automatically needs a rule that some panel will dislike. An explicit interval is easier to predict, and it also lets a short panel thin out labels that would otherwise crowd each other.

The two values need not divide evenly. With a maximum of 15 and an interval of 2 the step is 200 / 30, and the last mark is 14 at about 93.3 units, because the loop stops before passing the maximum. I do not force an extra label at 15, since it would sit only one level away from 14 and the two texts would overlap at this height. An interval above the maximum simply gives no level marks. The comments on the properties state both points.

Zero and negative values do need a guard now that the numbers come from outside. An interval of 0 would leave the loop counter at 0 forever and hang the UI thread inside rendering, and a negative maximum would turn the step negative. Both properties therefore share a validation callback, IsValidScaleValue, which accepts only integers of at least 1. SetValue then throws an ArgumentException at the point where the wrong value is set, which is easier to trace than a broken picture. WPF also runs the callback on the default values at registration, and 20 and 2 both pass.

I set no upper limit. A maximum near the top of the int range is not a usable level scale: it would ask for an enormous number of labels, and the loop counter could overflow. Any cap I chose would be arbitrary, so I leave sensible large values to the host. Labels of three digits are a milder matter. The left column is right-aligned at xmid, so a wider number extends further to the left and may need some margin around the control.

A change at run time has to trigger a redraw by itself. The registration of ShowScale passes only BindsTwoWayByDefault, which does not ask WPF to render again. The new properties use AffectsRender instead, so OnRender runs again after either value changes, even when the size of the control stays the same. I leave out two-way binding by default, because the grid only reads these numbers and has nothing to write back to a view model. The metadata of ShowScale is a separate question, and I leave it as it is.

Inside the scale block I read both properties once into locals before the loop. The loop condition and the increment would otherwise call GetValue on every pass, and the locals keep the loop header short. The width variable still serves as the vertical step, as the present comment explains, because renaming it would touch drawing statements that do not otherwise need to change.

Two comments become false if I leave them alone. The file header promises level marks 2 to 20, and the comment in the scale block speaks of 40 parts and of marks on every second step. The header should name the two properties and give 2 to 20 as the default. The block comment should explain the divisor through the maximum, and I keep its worked example for the defaults next to one for 12 so that a reader can check the formula.

A test should arrange the control at a fixed size with ShowScale on and inspect the glyph runs of the resulting drawing. With the defaults it should find the levels 2 to 20 at their present positions. With 12 and 3 it should find only 3, 6, 9 and 12, with 12 at the y that 20 had. It should also check that 15 with 2 ends at 14, that setting 0 or -1 on either property throws, and that changing the maximum after the first layout produces a new drawing. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Draws the backdrop of an equaliser-style panel: a horizontal centre line, one vertical line per
  * entry in GridFrequencies, and, with ShowScale set, frequency labels above and below each line
- * plus level marks 2 to 20 on both sides. Everything is inset by half of EQThumbSize so the grid
- * stays within the travel of the thumbs. OnRender draws lines with the pens that CreatePens builds
+ * plus level marks on both sides, one every ScaleInterval up to ScaleMaximum, which is 2 to 20 by
+ * default. Everything is inset by half of EQThumbSize so the grid stays within the travel of the
+ * thumbs. OnRender draws lines with the pens that CreatePens builds
  * when GridColor changes, while the label text uses the GridColor brush directly.
  */
 using PRIRORA.DisplayUtils;
@@ -48,6 +49,23 @@
         public static readonly DependencyProperty ShowScaleProperty = 
             DependencyProperty.Register("ShowScale", typeof(bool), typeof(LineTypeEditorSerializer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Highest level of the scale that ShowScale turns on. Its position is fixed by the height
+        /// of the control, so a lower maximum spreads fewer levels over the same distance.
+        /// </summary>
+        public static readonly DependencyProperty ScaleMaximumProperty =
+            DependencyProperty.Register("ScaleMaximum", typeof(int), typeof(LineTypeEditorSerializer),
+            new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidScaleValue);
+
+        /// <summary>
+        /// Distance in levels between two neighbouring marks of the scale, counted from the centre.
+        /// </summary>
+        public static readonly DependencyProperty ScaleIntervalProperty =
+            DependencyProperty.Register("ScaleInterval", typeof(int), typeof(LineTypeEditorSerializer),
+            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidScaleValue);
+
         private Pen m_gridPen;
         private Pen m_halfGainPen;
 
@@ -64,6 +82,15 @@
             ((LineTypeEditorSerializer)source).CreatePens((Brush)e.NewValue);
         }
 
+        /// <summary>
+        /// Shared by ScaleMaximum and ScaleInterval. OnRender divides by the maximum and advances
+        /// its loop by the interval, so an interval of zero would never let the loop end.
+        /// </summary>
+        private static bool IsValidScaleValue(object value)
+        {
+            return (int)value >= 1;
+        }
+
         public Brush GridColor
         {
             get { return (Brush)GetValue(GridColorProperty); }
@@ -91,6 +118,26 @@
         {
             get { return (bool)GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest level of the scale, at least 1. The level itself is labelled
+        /// only when it is a multiple of ScaleInterval.
+        /// </summary>
+        public int ScaleMaximum
+        {
+            get { return (int)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of levels between two marks, at least 1. An interval larger
+        /// than ScaleMaximum leaves the scale without level marks.
+        /// </summary>
+        public int ScaleInterval
+        {
+            get { return (int)GetValue(ScaleIntervalProperty); }
+            set { SetValue(ScaleIntervalProperty, value); }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -161,14 +208,18 @@
                 }
                 if (ShowScale)
                 {
-                    // The width variable is reused as a vertical step that cuts the height minus
-                    // xmid into 40 parts, and marks are placed every second step above and below
-                    // the centre. With ActualHeight 211 and xmid 11 the step is 5, so mark 20 sits
-                    // 100 units from ymid. Lower labels are raised by their own height, and the
-                    // left copies are right-aligned while the right copies are left-aligned, so
-                    // both columns sit outside the grid.
-                    width = (ActualHeight - xmid) / 40;
-                    for (int i = 2; i <= 20; i += 2)
+                    // The width variable is reused as the vertical step of one level. The height
+                    // minus xmid holds the levels above and below the centre, so it is cut into
+                    // twice ScaleMaximum parts, and a mark is placed every ScaleInterval steps.
+                    // With ActualHeight 211, xmid 11 and the default maximum of 20 the step is 5,
+                    // so mark 20 sits 100 units from ymid; with a maximum of 12 the step is about
+                    // 8.33 and mark 12 sits at those same 100 units. Lower labels are raised by
+                    // their own height, and the left copies are right-aligned while the right
+                    // copies are left-aligned, so both columns sit outside the grid.
+                    int maximum = ScaleMaximum;
+                    int interval = ScaleInterval;
+                    width = (ActualHeight - xmid) / (2.0 * maximum);
+                    for (int i = interval; i <= maximum; i += interval)
                     {
                         text = new FormattedText(
                             i.ToString(),
